A chat line that no user sent, such as a notice shown as meta text, can only be built today by spelling out every field, including an empty sender name and a bare -1 as the user identifier. Code that wants to know whether a line has a user behind it has to know that -1 too. I want to build a meta text line from just its text and colour, and to ask any chat line directly whether it came from a user. The no-user value should have one definition. Existing calls must give the same results, and what goes over the network must not change.

The chat data has three ways to be built. Two are short, taking the text or the text and a colour, and both set an empty sender name, `IsMetaText` to false and `UserIdentifier` to -1. The third takes all five values. The meta flag can be set at construction only through that third form, so a notice without a sender has to restate the two defaults the short forms already know.

That is awkward because -1 carries a meaning that is written nowhere but in a comment and two constructor bodies. Someone building a meta line has to copy it by hand, and a slip is silent: passing 0 compiles and sends a line that claims to belong to user 0. On the reading side there is the same gap, since any code that cares whether a line has a user has to compare the identifier with -1 itself.

I want three small things that belong together: a named constant, `NoUser`, for the value; a constructor that takes text, colour and the meta flag; and a property, `IsFromUser`, that answers the question. The constant keeps the value -1. That matters because the identifier travels as a plain integer, and a peer that does not know the name must still see the number it sees today.

For the constructors I prefer chaining over a third copy of the same assignments. The text-only form hands over to the text and colour form with white, that one hands over to the new form with the flag false, and the new form hands over to the five-value form with an empty name and `NoUser`. The defaults for a line without a user then live in one place, and the signatures of the two short forms stay as they are.

I considered giving the existing colour constructor an optional flag instead. That would change its signature, so anything already compiled against the two-argument form would need rebuilding, for no gain over an overload. Making the identifier nullable would express the idea more strongly in the type, but it would change a public field and force a conversion at the point where it is written. A constant gets the readability without either cost.

The property should look at the identifier and nothing else. An empty `SenderName` is tempting as a test, but the five-value constructor accepts any name with any identifier, so a name may come with -1 or be missing for a real user. The identifier is the field whose default already means that nobody is behind the line. Nor should `IsMetaText` play a part, because the same constructor lets a meta line carry a user.

Take a notice with the text "Saved" in grey. Today it needs `new Data("Saved", Color.Gray, "", true, -1)`. With the new form, `new Data("Saved", Color.Gray, true)` gives the same five field values, and `IsFromUser` is false. Passing "Bob" and 4 to the long form with the flag false still stores exactly those values, and `IsFromUser` is true. The server already announces passed votes through the text and colour form in forest green; such a line keeps its colour, an empty name, a false flag and -1, and now also answers false.

One edge case deserves a plain statement. A `Data` made with the bare `new Data()` has 0 in its identifier, since a struct starts zeroed, so `IsFromUser` is true for it until the field is set. I do not try to hide that by treating 0 as no user, because 0 may well be a real identifier. `Read` starts from such a value, but the first thing it does is overwrite the identifier with the integer from the message, so a received line is not affected. The comment on the property should warn about this.

Nothing in the format needs to move. `Write` puts the identifier right after the type tag and `Read` takes it first, as a 32-bit integer, so -1 makes the trip unchanged and the property gives the same answer on both sides. I only want short comments at those two spots saying that the no-user value is sent like any other, so that nobody later skips the field for such lines and shifts everything behind it.

A test should pin the field values from both short constructors, the values from the new one with the flag true and with it false, and `NoUser` being -1. It should also check that `IsFromUser` is false for -1 and true for 0 and for 4. A round trip of a meta line, with the type tag consumed before `Read`, would cover the network side. Existing places that build meta lines by hand can probably move to the shorter form later, but they work as they are.

@@ -23,28 +23,39 @@
                 public Color Color;
                 public string SenderName;
                 public bool IsMetaText;
+
+                /// <summary>
+                /// The user identifier of a line that no user sent, such as a server notice. The value
+                /// is sent to other peers as it is, so it must not change.
+                /// </summary>
+                public const int NoUser = -1;
+
+                /// <summary>
+                /// The user who sent the line, or NoUser.
+                /// </summary>
                 public int UserIdentifier;                
 
                 /// <summary>
                 /// The shorter constructors fill the remaining fields with defaults: white text, an
-                /// empty sender name, not meta text, and -1 as the user identifier.
+                /// empty sender name, not meta text, and NoUser as the user identifier.
                 /// </summary>
                 public Data(string msg)
+                    : this(msg, Color.White)
                 {
-                    Message = msg;
-                    Color = Color.White;
-                    SenderName = "";
-                    IsMetaText = false;
-                    UserIdentifier = -1;
                 }
 
                 public Data(string msg, Color c)
+                    : this(msg, c, false)
                 {
-                    Message = msg;
-                    Color = c;
-                    SenderName = "";
-                    IsMetaText = false;
-                    UserIdentifier = -1;
+                }
+
+                /// <summary>
+                /// Builds a line that no user sent, either as meta text or as ordinary text. The sender
+                /// name is empty and the user identifier is NoUser.
+                /// </summary>
+                public Data(string msg, Color c, bool isMetaText)
+                    : this(msg, c, "", isMetaText, NoUser)
+                {
                 }
 
                 public Data(string msg, Color c, string name, bool isMetaText, int userIdentifier)
@@ -54,6 +65,17 @@
                     SenderName = name;
                     IsMetaText = isMetaText;
                     UserIdentifier = userIdentifier;
+                }
+
+                /// <summary>
+                /// True when a user is behind the line. Only the user identifier decides this; the
+                /// sender name and the meta flag can be set independently of it. A Data made with the
+                /// bare "new Data()" has identifier 0 and so counts as sent by a user until
+                /// UserIdentifier is set.
+                /// </summary>
+                public bool IsFromUser
+                {
+                    get { return UserIdentifier != NoUser; }
                 }
             }
 
@@ -65,7 +87,8 @@
             {
                 Data dataToReadTo = new Data();
                 // Field order here must match Write exactly: user identifier, text, three colour
-                // bytes, sender name, meta flag.
+                // bytes, sender name, meta flag. The identifier is always present, and is Data.NoUser
+                // for a line that no user sent, so IsFromUser gives the same answer on both sides.
                 dataToReadTo.UserIdentifier = netIncomingMessage.ReadInt32();
                 dataToReadTo.Message = netIncomingMessage.ReadString();
                 byte red = netIncomingMessage.ReadByte();
@@ -79,6 +102,8 @@
             public static NetOutgoingMessage Write(ref Data messageToWrite, NetOutgoingMessage netOutgoingMessage)
             {
                 NetMessage.WriteDataType(MessageType.ChatMessage, netOutgoingMessage);
+                // Data.NoUser is sent like any other identifier; leaving it out would shift every
+                // field that Read expects after it.
                 netOutgoingMessage.Write(messageToWrite.UserIdentifier);
                 netOutgoingMessage.Write(messageToWrite.Message);
                 // Colour goes out as three single bytes, red then green then blue; no alpha is
